When an employee has several NIlettersAndValues elements, the friendly schema error for a bad figure does not say which one is at fault. An invalid Lower Earnings Limit figure reads the same whether it sits in the first element or the third, so the user has to check each in turn.

Where there is more than one such element, all five figure names should end with the place of the faulty one and how many there are, for example "(NI letter entry 2 of 3)". Where there is only one, the wording should stay exactly as it is today.

Each figure handler gives its DisplayName as a fixed string, such as "earnings at the Lower Earnings Limit" or "pay subject to NIC". The abstract ErrorHandlerNILettersAndValues claims a node by two facts only: its own local name and the local name of its direct parent. Neither of them says which parent it is, and nothing in the display name does either.

That matters as soon as NIlettersAndValues repeats. The element's name suggests one per NI letter, so an employee whose letter changes during the year probably has two or more side by side. Each would then carry its own AtLEL, and an error in any of them produces the same words. The message names the right kind of figure but leaves the user to hunt for the right occurrence.

The information needed is already within reach. The claim condition reads InvalidNode.ParentNode, and that parent is the very element whose place I want to report. By walking its siblings in both directions and counting those with the same local name, I get its position and the total.

The more natural label would be the NI letter itself, but I decide against it. Nothing in this code reads a letter, so I would be relying on an element name I have to take on trust. The letter could also be missing or wrong in a document that already fails the schema. Two entries could even carry the same letter by mistake. A position is always available, is unique, and follows from the structure this handler already depends on.

For the shape of the code, I consider letting the abstract class implement DisplayName itself and asking subclasses for a bare figure name through a new abstract member. That would force every subclass to supply the new member, and any handler derived elsewhere would stop compiling. A protected helper, NameWithinEntries, is gentler: the five overrides pass their existing text through it, and a handler that does not call it behaves as before.

Take three NIlettersAndValues elements under one parent, with an invalid AtLEL in the second. Today the display name is "earnings at the Lower Earnings Limit". With the helper, one preceding match takes the position from 1 to 2, one following match takes the total from 2 to 3, and the name becomes "earnings at the Lower Earnings Limit (NI letter entry 2 of 3)". If the bad figure is in the first of two, the position stays 1, the total becomes 2, and the ending is "(NI letter entry 1 of 2)".

With a single element, both walks find nothing, the total is 1, and the helper returns the text it was given. That is deliberate: "entry 1 of 1" tells nobody anything, and the common case should keep its present wording to the letter. The addition goes at the end in brackets because the surrounding sentence is built elsewhere, probably in a base class, and a trailing bracket is least likely to upset its grammar.

The sibling walk has to ignore whatever else lives next to the entries. Other elements have other local names, and comments or whitespace nodes report names such as "#comment", so comparing LocalName with the parent's own excludes them all. I compare local names only, as the claim condition does, so a namespace prefix makes no difference. The count also stays within one parent, so entries belonging to another employee under a different parent are not mixed in.

One behaviour is new in kind: DisplayName starts to depend on InvalidNode, whereas today it is a constant that can be read at any time. It is probably only read once a handler has claimed a node, but I don't want a read before that to start failing. If there is no invalid node, or it has no parent, the helper therefore returns the plain figure name. The claim condition itself stays as it is, since which nodes are handled is not in question.

The total relies on later siblings being present when the message is built. If validation works on a fully loaded document, which is likely given that the condition navigates to a parent node, that holds. If the tree were still being read, the total could come out too low, so that is worth checking where validation is driven. The walk itself needs XmlNode, hence the System.Xml import, and I use string.Format with plain loops to match the older property style here. The header comment should also mention the new ending.

Tests should pin the exact strings. One entry gives the unchanged name for each of the five figures; three entries with the fault in the first, second and third give 1, 2 and 3 of 3. A further case should place a comment and an unrelated element between two entries and still expect a total of 2. A last one should put entries under two different parents and confirm that they are counted separately.

@@ -3,8 +3,10 @@
  * The abstract ErrorHandlerNILettersAndValues claims an invalid node when its local name equals
  * the subclass's NodeName and its direct parent is NIlettersAndValues. Each concrete handler
  * supplies that node name together with a DisplayName. All handlers are rooted at EmployeeDetails
- * through the shared constructor.
+ * through the shared constructor. Where several NIlettersAndValues elements stand side by side, the
+ * DisplayName also says which of them holds the invalid figure.
  */
+using System.Xml;
 using ESubs.Model;
 
 namespace EYUSchemaErrorHandlers
@@ -31,6 +33,50 @@
             // only the immediate parent is checked.
             return InvalidNode.LocalName == NodeName && InvalidNode.ParentNode.LocalName == "NIlettersAndValues";
         }
+
+        /// <summary>
+        /// Adds to a figure's name which NIlettersAndValues element the invalid node sits in, for
+        /// example "pay subject to NIC (NI letter entry 2 of 3)". The name comes back unchanged
+        /// when there is only one such element, because there is nothing to tell apart.
+        /// </summary>
+        /// <param name="figureName">Friendly name of the figure on its own.</param>
+        protected string NameWithinEntries(string figureName)
+        {
+            if (InvalidNode == null || InvalidNode.ParentNode == null)
+            {
+                // There is no node to place, so the figure's own name is all that can be given.
+                return figureName;
+            }
+
+            XmlNode entry = InvalidNode.ParentNode;
+
+            // Only siblings with the entry's own name count. Comments, whitespace and other
+            // elements beside the entries are passed over.
+            int position = 1;
+            for (XmlNode node = entry.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node.LocalName == entry.LocalName)
+                {
+                    position++;
+                }
+            }
+
+            int total = position;
+            for (XmlNode node = entry.NextSibling; node != null; node = node.NextSibling)
+            {
+                if (node.LocalName == entry.LocalName)
+                {
+                    total++;
+                }
+            }
+
+            if (total == 1)
+            {
+                return figureName;
+            }
+
+            return string.Format("{0} (NI letter entry {1} of {2})", figureName, position, total);
+        }
     }
 
     public class ErrorHandlerNIValueAtLEL : ErrorHandlerNILettersAndValues
@@ -42,7 +88,7 @@
 
         protected override string DisplayName
         {
-            get { return "earnings at the Lower Earnings Limit"; }
+            get { return NameWithinEntries("earnings at the Lower Earnings Limit"); }
         }
     }
 
@@ -55,7 +101,7 @@
 
         protected override string DisplayName
         {
-            get { return "earnings up to the Primary Threshold"; }
+            get { return NameWithinEntries("earnings up to the Primary Threshold"); }
         }
     }
 
@@ -68,7 +114,7 @@
 
         protected override string DisplayName
         {
-            get { return "earnings up to the Upper Accrual Point"; }
+            get { return NameWithinEntries("earnings up to the Upper Accrual Point"); }
         }
     }
 
@@ -81,7 +127,7 @@
 
         protected override string DisplayName
         {
-            get { return "earnings up to the Upper Earnings Limit"; }
+            get { return NameWithinEntries("earnings up to the Upper Earnings Limit"); }
         }
     }
 
@@ -94,7 +140,7 @@
 
         protected override string DisplayName
         {
-            get { return "pay subject to NIC"; }
+            get { return NameWithinEntries("pay subject to NIC"); }
         }
     }
 }
